The daily reward popup tells the player very little about the streak. Stars only show how many days have been reached. The subtitle and the amount show only today's reward. Nothing shows what tomorrow or the last day of the week would pay, which day "today" is, or what a full streak is worth, and that is the main reason to come back daily. The popup should offer an optional week preview. It should list each day's amount, set past, current and upcoming days apart visually, mark today's slot, and show the current day number and the weekly total. Scenes that don't set it up must keep working as they do now.

Right now the handler has two ways to show state. SetStars walks the stars array and enables every star whose index is below the day count, so day 3 enables stars 0 to 2 and disables the rest. If SubTitle is assigned, SetReward asks DailyRewardScript.instance.GetRewardCount(day) for one amount, formats it into subTitleValue and writes it to DailyCount. That is everything the player learns. The amounts for the other days of the streak are never shown, although GetRewardCount can give the amount for any day number and already clamps the day into the week table.

So the gap is in what the popup says, not in how rewards are computed. A daily streak only works if the player can see what the streak is building towards. The reward script already knows what every day pays, so the UI handler is the right place to show it. Nothing needs to change in DailyRewardScript.

The new pieces are optional, just like SubTitle already is, with `if (SubTitle)` guarding SetReward. A scene that assigns none of the new fields must behave exactly as it does today. Some scenes set up the handler from code and then check the enabled pattern of the stars. For day 1 that pattern is true followed by six falses, and it has to stay that way. So SetStars stays as it is, with its odd holder bounds (show below countDayMax, hide only above it), and the preview sits beside it instead of inside it. Folding the preview into SetStars would be tempting, since both loop over day slots. But it would mix a fixed contract, the enabled flags and holder visibility, with new presentation. It would also force the stars and labels arrays to be the same length, which nothing promises.

The fields I want are these. One is an array of Text labels indexed like the stars, where element i shows the reward for day i + 1. Another is a format string for those labels that defaults to "{0}", in the same style as subTitleValue. There is an array of GameObject markers, also indexed like the stars, of which only today's is active. Three colours tell passed, current and upcoming days apart. A Text shows the total for a full streak. Another Text, with its own format string defaulting to "DAY {0}", shows the current day number. All of them default to null or to harmless values, so existing prefabs deserialize without change.

To keep the three-way classification in one place, I add a small nested enum for "passed", "today" and "upcoming". A static helper maps a slot index and the current day to that state. Index day − 1 is today, which is the last star SetStars enables. Lower indices are passed and higher ones are upcoming. The enum and helper are public so other menu code could use the same rule. A second helper maps a state to one of the three configured colours, with upcoming as the default branch of the switch.

The preview method handles each optional piece on its own. Labels are filled if the array is assigned, and each null slot is skipped. This matters because designers often leave gaps, and a missing seventh label should not stop the first six from being filled. Markers are toggled in the same way. The weekly total is computed only when its Text is assigned. It sums GetRewardCount over days 1 to countDayMax. With the default countDayMax of 7 that is the whole week table. If someone raises countDayMax past the table, the clamp in GetRewardCount repeats the last entry for each extra day, and that matches what those days would really pay.

One detail is the dependency on DailyRewardScript.instance. SetReward already calls it without a check, but only when SubTitle is assigned. I keep the same shape. The preview calls GetRewardCount only inside the branches for assigned labels and an assigned total. A handler without these fields therefore makes no new calls to the reward script, and the debug buttons and Start behave as before.

UpdateUI(int day) is the single entry point. Both overloads, OnClaimClick and the reward script's own refresh go through it. So it gets the preview call right after SetStars, and the day title update after the subtitle block, guarded by `if (DayTitle)`. The day title doesn't need the reward script at all. It is just day formatted into dayTitleValue. I also extend the doc comment above UpdateUI, because it says SubTitle is optional and should now say the new pieces are optional too. The file's header comment lists what the popup controls, so it needs a sentence about the preview. Otherwise it would describe less than the class does.

Take day 3 with seven labels and seven markers. Under the current lines, stars 0 to 2 are enabled, stars 3 to 6 are disabled, and the subtitle shows GetRewardCount(3). Nothing else changes. Under the new lines the stars and subtitle are identical. Labels 0 to 6 show GetRewardCount(1) to GetRewardCount(7), and label 0 shows the first table entry, 100 by default. Labels 0 and 1 take the passed colour, label 2 the today colour and labels 3 to 6 the upcoming colour. Only marker 2 is active. The day title reads "DAY 3", and the total is the sum of the seven entries.

The edge case is a day number beyond the slots. rewardDaysCount wraps back to 1 after 7, so this is unlikely from Start. But UpdateUI is public and takes any int. With day 9 and seven labels, every label is "passed", the today index is 8 and has no slot, and so no marker is active. That is the honest picture and needs no special handling. With day 0 or less, every slot is upcoming and no marker is lit, which is also consistent with SetStars enabling no stars.

There is a question of whether "today" should look different once today's reward has been claimed. The reward script exposes isDailyRewardClaimed, but its exact timing relative to rewardDaysCount probably depends on CheckDailyReward and ApplyReward internals. I don't want the preview to rest on that. The stars don't rest on it either: they treat day − 1 as reached. Keying the preview on the same index keeps stars and labels in step. A claimed-today state can come later if it turns out to be needed.

The reset, add-day and add-hour debug buttons call the parameterless UpdateUI, which uses countDay. They will now refresh the preview along with the stars, using the same day value as before. I leave that value alone because changing which day the debug buttons show is a separate matter.

A test should check three things. First, with no preview fields assigned, the day 1 star pattern and the subtitle are unchanged. Second, with seven labels and markers at day 3, label i shows GetRewardCount(i + 1), the colours split 2/1/4 across passed, today and upcoming, and exactly marker 2 is active. Third, a null slot in the labels array is skipped without an exception. GetDayState can be tested directly at the boundaries: index day − 2, day − 1 and day.

@@ -1,5 +1,7 @@
 /*
- * Controls the daily reward popup: stars for the streak days, the reward subtitle and amount, the
+ * Controls the daily reward popup: stars for the streak days, the reward subtitle and amount, an
+ * optional week preview (the amount of every streak day, coloured as passed, today or upcoming, a
+ * marker on today's slot, the current day number and the total of a full streak), the
  * claim and close buttons, and debug-only buttons that reset the state or shift
  * DailyRewardScript.now. It reads and writes reward state only through DailyRewardScript. Closing
  * the panel is what grants the reward, through ApplyReward; the claim button only reopens the
@@ -37,17 +39,64 @@
         public Image[] stars;
 
         /// <summary>
+        /// Подписи с суммой награды для каждого дня серии, по индексу звезды.
+        /// </summary>
+        [Header("Награды по дням")]
+        [Tooltip("Элемент i показывает награду за день i + 1")]
+        public Text[] dayRewardLabels;
+        /// <summary>
+        /// Формат подписи дня, в {0} подставится сумма награды.
+        /// </summary>
+        public string dayRewardFormat = "{0}";
+        /// <summary>
+        /// Метки текущего дня, по индексу звезды. Активна только метка сегодняшнего дня.
+        /// </summary>
+        public GameObject[] todayMarkers;
+        /// <summary>
+        /// Цвет подписи уже пройденного дня.
+        /// </summary>
+        public Color passedDayColor = new Color(1f, 1f, 1f, 0.5f);
+        /// <summary>
+        /// Цвет подписи сегодняшнего дня.
+        /// </summary>
+        public Color todayColor = Color.yellow;
+        /// <summary>
+        /// Цвет подписи будущего дня.
+        /// </summary>
+        public Color upcomingDayColor = Color.white;
+        /// <summary>
+        /// Сумма наград за полную серию дней.
+        /// </summary>
+        public Text WeekTotal;
+
+        /// <summary>
         /// Заголовок с выводимым сообщением
         /// </summary>
         [Header("Заголовки")]
         public Text SubTitle;
         public Text DailyCount;
         /// <summary>
+        /// Заголовок с номером текущего дня серии.
+        /// </summary>
+        public Text DayTitle;
+        /// <summary>
         /// Выводимое субтитрами на экран.
         /// </summary>
         [Header("")]
         [Tooltip("В {0} подставится цифровое значение")]
         public string subTitleValue = "CONGRATULATIONS, TODAY YOU HAVE WON {0}!";
+        [Tooltip("В {0} подставится номер дня")]
+        public string dayTitleValue = "DAY {0}";
+
+        /// <summary>
+        /// Положение дня серии относительно сегодняшнего.
+        /// </summary>
+        public enum DayState
+        {
+            Passed,
+            Today,
+            Upcoming
+        }
 
         /// <summary>
         /// Сделано для упрощения доступа в любой части игры.
@@ -94,14 +143,21 @@
         }
 
         /// <summary>
-        /// SubTitle is optional; without it neither the subtitle nor DailyCount is updated.
+        /// SubTitle is optional; without it neither the subtitle nor DailyCount is updated. The
+        /// day preview, the day title and the weekly total are optional too and are filled only
+        /// when assigned.
         /// </summary>
         public void UpdateUI(int day)
         {
             SetStars(day);
+            SetWeekPreview(day);
             if (SubTitle)
             {
                 SetReward(day);
+            }
+            if (DayTitle)
+            {
+                DayTitle.text = string.Format(dayTitleValue, day);
             }
         }
 
@@ -159,6 +215,83 @@
                 }
             }
         }
+        /// <summary>
+        /// Возвращает положение дня с индексом index относительно сегодняшнего дня day.
+        /// </summary>
+        public static DayState GetDayState(int index, int day)
+        {
+            // Index day - 1 is today, the same star SetStars enables last.
+            if (index < day - 1)
+            {
+                return DayState.Passed;
+            }
+            if (index == day - 1)
+            {
+                return DayState.Today;
+            }
+            return DayState.Upcoming;
+        }
+
+        /// <summary>
+        /// Заполняет подписи наград по дням, метки сегодняшнего дня и сумму за серию.
+        /// </summary>
+        public void SetWeekPreview(int day)
+        {
+            if (dayRewardLabels != null)
+            {
+                for (int i = 0; i < dayRewardLabels.Length; i++)
+                {
+                    Text label = dayRewardLabels[i];
+                    if (!label)
+                    {
+                        continue;
+                    }
+                    // Slot i stands for day i + 1, the same numbering SetReward passes on.
+                    int sum = DailyRewardScript.instance.GetRewardCount(i + 1);
+                    label.text = string.Format(dayRewardFormat, sum);
+                    label.color = GetDayColor(GetDayState(i, day));
+                }
+            }
+
+            if (todayMarkers != null)
+            {
+                for (int i = 0; i < todayMarkers.Length; i++)
+                {
+                    if (todayMarkers[i])
+                    {
+                        todayMarkers[i].SetActive(GetDayState(i, day) == DayState.Today);
+                    }
+                }
+            }
+
+            if (WeekTotal)
+            {
+                // Days past the week table repeat its last entry, as GetRewardCount clamps them.
+                int total = 0;
+                for (int d = 1; d <= countDayMax; d++)
+                {
+                    total += DailyRewardScript.instance.GetRewardCount(d);
+                }
+                WeekTotal.text = total.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Цвет подписи для положения дня.
+        /// </summary>
+        public Color GetDayColor(DayState state)
+        {
+            switch (state)
+            {
+                case DayState.Passed:
+                    return passedDayColor;
+                case DayState.Today:
+                    return todayColor;
+                default:
+                    return upcomingDayColor;
+            }
+        }
+
         // обновляем субтитры
         public void SetReward(int day)
         {
